Distributed loads with three or four values reach IFC only as discrete values at a few places on the beam. Nothing in the export says how the load runs between those places, although simple two-value loads are written as linear. Export these loads so that every stretch between neighbouring values is stated as linear, without producing stretches that have no length. Load values or offsets that were left unset (NaN) should count as zero in the export instead of ending up in the model. Uniform and two-value loads with all numbers set must export as they do today.

AddToIfcModel has two ways of describing a load that is not uniform over the whole member. Types up to 2 become a configuration of two forces at two positions and are attached with the LINEAR activity type. Every type above 2 goes into the loads and locations lists and is attached once as DISCRETE. So the simplest shapes get a proper linear description, while the richer ones, which need it most, are reduced to samples.

That matters because the type 3 to 6 values are corners of a load diagram. Type 6 has a value at the start of the axis, two inner values at the offsets and one at the full length, and the sensible reading is straight lines between them. DISCRETE says nothing about the stretches in between, so a receiving program has to guess, and one that takes it literally sees loads only at the listed places.

Take type 6 on an axis of length 10 with offsets 0.2 and 0.1, and values LoadAtStart 1, LoadAtSecondPoint 2, LoadAtThirdPoint 3 and LoadAtEnd 4. Today this gives one DISCRETE action with 3 at 0, 1 at 2, 2 at 9 and 4 at 10. I want three linear actions instead: 3 to 1 from 0 to 2, 1 to 2 from 2 to 9, and 2 to 4 from 9 to 10. The corner values and positions are the same; what is new is that the load between them is stated.

The most direct alternative would be to keep one action with the full list and pick another activity type for it. The method itself uses only LINEAR and DISCRETE, and I would have to check that a fitting member exists and that whatever reads the model handles it. The two-point configuration with LINEAR is already what this method writes for types 1 and 2, so repeating it per stretch relies on nothing new. The price is that one load can become two or three curve actions.

The current structure gets in the way of this. The forces are built as four vectors whose names do not match their contents: vSecond holds LoadAtStart, vStart holds LoadAtSecondPoint and vEnd holds the third value. Points are then inserted at the front or appended at the back depending on type. I prefer to collect the points once, already in order along the axis, and let a single loop handle every type. A Point2d carries a position and a value well enough, and Rhino.Geometry is already imported, so I need no new type and no parallel lists.

The rules for which points exist stay exactly as they are. Types 3, 4 and 6 begin with the third value at 0. LoadAtStart sits at the start offset for every type. LoadAtSecondPoint sits at the end offset for every type except 3. Types 3, 5 and 6 finish with LoadAtEnd at the full length. A type 4 load therefore still ends at its second inner point, because the present code places nothing after it and I have no grounds to invent a tail.

An order that follows the axis also exposes coinciding points. With a start offset of 0, a type 4 or 6 load puts the third value and LoadAtStart both at position 0, and with an end offset of 0 a type 5 or 6 load has two values at the full length. As a span, such a pair has no length and contributes no load, so I skip it. The neighbouring span still begins with its own value, which means a step in the load survives as a step. The tolerance is the existing 1e-9, scaled by the axis length because the points are positions rather than ratios.

I keep one exception to that skip. A load with only two points always keeps its single action, even if the two positions coincide. That is what types 1 and 2 do now, and a degenerate partial load should not silently change as a side effect of work on the richer types. Offsets that cross each other are not repaired either: the positions pass through as given, as they do today, so a stretch can run backwards. That is an input problem, and clamping it here would hide it.

NaN has to be settled at the same time. The constructor can leave LoadAtEnd as NaN under type 3 when v2End is not supplied, and it stores the offsets as they come. Today a NaN value goes straight into a force and a NaN offset into a position. The uniform shortcut is affected too, because NaN < tol is false, so a uniform load with an unset offset misses the shortcut and gets a configuration with a NaN position.

Zero is the natural reading in both cases. An unset offset means no offset, and another exporter in the program already writes zero where LoadAtSecondPoint is NaN. For example, type 3 with start offset 0.2, length 10, third value 3, LoadAtStart 5 and LoadAtEnd NaN currently lists 3 at 0, 5 at 2 and NaN at 10. Afterwards it gives 3 to 5 from 0 to 2 and 5 to 0 from 2 to 10. I apply the zero only while exporting, so the fields keep their NaN for any code that checks for it.

For types 1 and 2 the output should not move when all numbers are set. The shortcut for a uniform load over the whole member stays in place and still carries only LoadAtStart. Otherwise there is one pass through the loop, with LoadAtStart at the start offset times the length and LoadAtSecondPoint at the length minus the end offset times the length. I keep that arithmetic in the same form, rather than multiplying by one minus the ratio, so that not even rounding differs.

The direction handling shrinks to one helper that turns a value into a named force along LoadDirection. A direction other than X, Y or Z still gives a zero vector. The local variable that starts as true only to enter a block, and is then reassigned to mean something else, becomes a single assignment from mAxisRef. Each span creates its own two forces instead of sharing the one at a common corner, which costs a few extra entities but avoids depending on how the configuration treats a shared force.

Callers do not have to change. The load classes that build one of these objects, set ConfigurationType and call AddToIfcModel keep the same signature. What they will notice is that a type 3 to 6 load now yields several actions, all with the same mName. Code that looks up actions by name and expects exactly one would need checking. On re-import each span probably comes back as a separate two-value load, which has the right effect but is not the same object. The comments on the offsets, the values and ConfigurationType need to describe the new export, as does the summary at the top of the file.

A test should pin the type 6 example as three linear actions with exactly those positions and values, and the same load with both offsets 0 as a single action from 1 to 2 over the full length. It should also cover type 3 with an unset end value falling to 0, and a uniform load with NaN offsets giving the plain linear action. A partial type 2 load, say 2 and 4 with offsets 0.2 and 0.1 on length 10, must still give one action from 2 to 9. That last case guards the promise that the simple loads stay as they are.

@@ -5,7 +5,7 @@
  * configuration from which arguments are NaN. FromFields then replaces that configuration with the
  * type read from the record. ToString writes the same fields back and adds an extra token from
  * version 7.3 on. AddToIfcModel turns the values and offset ratios into a single linear action, a
- * linear two-point configuration, or a list of discrete points along the beam axis.
+ * linear two-point configuration, or one such configuration for each straight stretch of the load.
  */
 using Rhino.Geometry;
 using System;
@@ -23,20 +23,23 @@
 internal class StructLoadDistributed : StructLoadDist
 {
     /// <summary>
-    /// Fractions of the axis length measured from each end; AddToIfcModel multiplies them by the
-    /// length.
+    /// Fractions of the axis length measured from each end; the IFC export multiplies them by the
+    /// length and takes a NaN offset as zero.
     /// </summary>
     internal double StartOffsetRatio, EndOffsetRatio;
     internal DIRECTION LoadDirection;
     internal double LoadAtStart;
     /// <summary>
     /// Every constructor path overwrites these, so a NaN survives only when the argument copied
-    /// into it is itself NaN (for example v2End under type 3).
+    /// into it is itself NaN (for example v2End under type 3). The IFC export takes such a value as
+    /// zero.
     /// </summary>
     internal double LoadAtSecondPoint = double.NaN, LoadAtThirdPoint = double.NaN, LoadAtEnd = double.NaN;
     /// <summary>
     /// Ranges from 1 to 6. FromFields overwrites whatever the constructor chooses with the type
-    /// field of the record.
+    /// field of the record. It also decides which points the exported load runs through: types 1
+    /// and 2 use the first and second value, type 3 the third, first and end value. Type 4 puts the
+    /// third value in front of the first two, type 5 the end value behind them, and type 6 does both.
     /// </summary>
     internal int ConfigurationType = 1;
 
@@ -106,6 +109,13 @@
         }
         StartOffsetRatio = startOffset;
         EndOffsetRatio = endOffset;
+    }
+    /// <summary>
+    /// Load values and offsets that were left unset are NaN; the IFC export takes them as zero.
+    /// </summary>
+    private static double ZeroIfUnset(double value)
+    {
+        return double.IsNaN(value) ? 0 : value;
     }
     internal static StructLoadDistributed FromFields(List<string> fields, double version, StructureModel.ScaleFactors scale)
     {
@@ -134,6 +144,26 @@
         catch { }
         return null;
     }
+    /// <summary>
+    /// The points the load runs through, in order along the axis. X is the distance from the start
+    /// of the axis and Y is the load value there.
+    /// </summary>
+    private List<Point2d> GetLoadPoints(double len)
+    {
+        int type = ConfigurationType;
+        List<Point2d> points = new List<Point2d>();
+        // Types 3, 4 and 6 begin with the third value at position 0.
+        if (type == 3 || type == 4 || type == 6)
+            points.Add(new Point2d(0, ZeroIfUnset(LoadAtThirdPoint)));
+        points.Add(new Point2d(ZeroIfUnset(StartOffsetRatio) * len, ZeroIfUnset(LoadAtStart)));
+        // Type 3 has a single inner point, so the second value and the end offset are not used.
+        if (type != 3)
+            points.Add(new Point2d(len - ZeroIfUnset(EndOffsetRatio) * len, ZeroIfUnset(LoadAtSecondPoint)));
+        // Types 3, 5 and 6 finish with the end value at the full length.
+        if (type == 3 || type == 5 || type == 6)
+            points.Add(new Point2d(len, ZeroIfUnset(LoadAtEnd)));
+        return points;
+    }
     public override string ToString(double version)
     {
         // Local loads write the direction as a number: X becomes 1, Y becomes 2, and Z or any
@@ -151,44 +181,25 @@
             return EmbeddedStringTable.LookupString(10328) + LoadCaseId.ToString() + EmbeddedStringTable.LookupString(11169) + mAppliedTo.ToString() + EmbeddedStringTable.LookupString(11169) + (version < 7.3 ? "" : EmbeddedStringTable.LookupString(11191)) + i.ToString() + EmbeddedStringTable.LookupString(11169) + ConfigurationType.ToString() + EmbeddedStringTable.LookupString(11169) + LoadAtStart.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(11169) + LoadAtSecondPoint.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(11169) + LoadAtThirdPoint.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(11169) + LoadAtEnd.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(11169) + StartOffsetRatio.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(11169) + EndOffsetRatio.ToString(ggBasic.niDOT);
         return EmbeddedStringTable.LookupString(11075) + LoadCaseId.ToString() + EmbeddedStringTable.LookupString(11169) + mAppliedTo.ToString() + EmbeddedStringTable.LookupString(11169) + (version < 7.3 ? "" : EmbeddedStringTable.LookupString(11191)) + LoadDirection.ToString() + EmbeddedStringTable.LookupString(11169) + ConfigurationType.ToString() + EmbeddedStringTable.LookupString(11169) + LoadAtStart.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(11169) + LoadAtSecondPoint.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(11169) + LoadAtThirdPoint.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(11169) + LoadAtEnd.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(11169) + StartOffsetRatio.ToString(ggBasic.niDOT) + EmbeddedStringTable.LookupString(11169) + EndOffsetRatio.ToString(ggBasic.niDOT) + (mProjected ? EmbeddedStringTable.LookupString(11118) : "");
     }
+    /// <summary>
+    /// The value acts along LoadDirection; a direction other than X, Y or Z gives a zero force.
+    /// </summary>
+    private IfcStructuralLoadLinearForce CreateLinearForce(IfcStructuralAnalysisModel model, double value)
+    {
+        Vector3d v = Vector3d.Zero;
+        switch (LoadDirection)
+        {
+            case DIRECTION.X: v = new Vector3d(value, 0, 0); break;
+            case DIRECTION.Y: v = new Vector3d(0, value, 0); break;
+            case DIRECTION.Z: v = new Vector3d(0, 0, value); break;
+        }
+        return new IfcStructuralLoadLinearForce(model.mDatabase) { Name = mName, LinearForce = v };
+    }
     internal override void AddToIfcModel(IfcStructuralAnalysisModel model, IfcStructuralLoadCase lc)
     {
-
-        // After the branches, vSecond holds LoadAtStart, vStart holds LoadAtSecondPoint, vEnd
-        // holds the third value and vLast the end value. A direction other than X, Y or Z leaves
-        // all four zero.
-        Vector3d vStart = Vector3d.Zero, vSecond = Vector3d.Zero, vEnd = Vector3d.Zero, vLast = Vector3d.Zero;
-        bool local = true;
-        // The ordinates are set along the direction in either frame; the action is then flagged
-        // local only for a LOCAL load.
-        if (local)
-        {
-            if (LoadDirection == DIRECTION.X)
-            {
-                vSecond = new Vector3d(LoadAtStart, 0, 0);
-                vStart = new Vector3d(LoadAtSecondPoint, 0, 0);
-                vEnd = new Vector3d(LoadAtThirdPoint, 0, 0);
-                vLast = new Vector3d(LoadAtEnd, 0, 0);
-            }
-            else if (LoadDirection == DIRECTION.Y)
-            {
-                vSecond = new Vector3d(0, LoadAtStart, 0);
-                vStart = new Vector3d(0, LoadAtSecondPoint, 0);
-                vEnd = new Vector3d(0, LoadAtThirdPoint, 0);
-                vLast = new Vector3d(0, LoadAtEnd, 0);
-            }
-            else if (LoadDirection == DIRECTION.Z)
-            {
-                vSecond = new Vector3d(0, 0, LoadAtStart);
-                vStart = new Vector3d(0, 0, LoadAtSecondPoint);
-                vEnd = new Vector3d(0, 0, LoadAtThirdPoint);
-                vLast = new Vector3d(0, 0, LoadAtEnd);
-            }
-        }
-        local = mAxisRef == AxisReference.LOCAL;
-
-        IfcStructuralLoadLinearForce force = new IfcStructuralLoadLinearForce(model.mDatabase) { Name = mName };
-        force.LinearForce = vSecond;
+        // The forces are set along the direction in either frame; the action is flagged local only
+        // for a LOCAL load.
+        bool local = mAxisRef == AxisReference.LOCAL;
         // The as-cast yields null when the beam's IFC member is not a curve member.
         IfcStructuralCurveMember crvMember = NameResolver.Data.Beams[mAppliedTo].IfcStructMember as IfcStructuralCurveMember;
         int type = ConfigurationType;
@@ -198,72 +209,31 @@
         if (type == 2 && Math.Abs(LoadAtStart - LoadAtSecondPoint) < tol) type = 1;
         // A uniform load whose offsets are both below the tolerance becomes one linear action over
         // the whole member, carrying only the first value, and the method stops here.
-        if (type == 1 && StartOffsetRatio < tol && EndOffsetRatio < tol)
-        {
+        if (type == 1 && ZeroIfUnset(StartOffsetRatio) < tol && ZeroIfUnset(EndOffsetRatio) < tol)
+        {
+            IfcStructuralLoadLinearForce force = CreateLinearForce(model, ZeroIfUnset(LoadAtStart));
             new IfcStructuralLinearAction(lc, crvMember, force, local, mProjected) { Name = mName };
             return;
         }
         Line l = NameResolver.Data.Beams[mAppliedTo].GetAxisLine();
         // StartOffsetRatio and EndOffsetRatio act as fractions of the axis length. With len 10,
         // 0.2 and 0.1 give positions 2 and 9.
-        double len = l.Length, dLengthA = StartOffsetRatio * len;
-        IfcStructuralLoadConfiguration iLoad = null;
-        List<IfcStructuralLoadOrResult> loads = new List<IfcStructuralLoadOrResult>();
-        List<List<double>> locations = new List<List<double>>();
-        IfcStructuralCurveActivityTypeEnum linearType = IfcStructuralCurveActivityTypeEnum.LINEAR;
-        // dLengthB is measured from the start of the axis, so it is the end point of the loaded
-        // span, not its distance from the far end.
-        double dLengthB = len - EndOffsetRatio * len;
-        IfcStructuralLoadLinearForce force2 = null;
-        // Type 3 has no second value, so force2 stays null and is never added to the lists below.
-        if (type != 3)
-        {
-            force2 = new IfcStructuralLoadLinearForce(model.mDatabase) { Name = mName };
-            force2.LinearForce = vStart;
-        }
-        // Types 1 and 2, and any type below 1, become a two-point configuration: force at dLengthA
-        // and force2 at dLengthB.
-        if (type <= 2)
-            iLoad = new IfcStructuralLoadConfiguration(force, dLengthA, force2, dLengthB) { };
-        else
-        {
-            // Every type above 2 is exported as discrete values, and the loads and locations lists
-            // are kept in step, one location per load.
-            linearType = IfcStructuralCurveActivityTypeEnum.DISCRETE;
-            loads.Add(force);
-            locations.Add(new List<double>() { dLengthA });
-            // Every type above 3 adds force2 at dLengthB right after force at dLengthA.
-            if (type == 2 || type > 3)
-            {
-                locations.Add(new List<double>() { dLengthB });
-                loads.Add(force2);
-            }
-            // Types 3, 4 and 6 put the third value at position 0, in front of everything already
-            // listed.
-            if (type == 3 || type == 4 || type == 6)
-            {
-                IfcStructuralLoadLinearForce ssForce = new IfcStructuralLoadLinearForce(model.mDatabase) { Name = mName };
-                ssForce.LinearForce = vEnd;
-                loads.Insert(0, ssForce);
-                locations.Insert(0, new List<double>() { 0 });
-            }
-            // Types 3, 5 and 6 append the end value at the full length.
-            switch (type)
-            {
-                case 3:
-                case 5:
-                case 6:
-                    IfcStructuralLoadLinearForce eForce = new IfcStructuralLoadLinearForce(model.mDatabase) { Name = mName };
-                    eForce.LinearForce = vLast;
-                    loads.Add(eForce);
-                    locations.Add(new List<double>() { len });
-                    break;
-            }
-            // Example: type 6 with length 10 and offsets 0.2 and 0.1 lists the third value at 0,
-            // LoadAtStart at 2, LoadAtSecondPoint at 9 and LoadAtEnd at 10. Type 3 lists only the
-            // third value at 0, LoadAtStart at 2 and LoadAtEnd at 10.
-            iLoad = new IfcStructuralLoadConfiguration(loads, locations);
-        }
-        new IfcStructuralCurveAction(lc, crvMember, iLoad, local, mProjected, linearType) { Name = mName };
+        double len = l.Length;
+        List<Point2d> points = GetLoadPoints(len);
+        // Each pair of neighbouring points becomes one linear action, so the load between them is
+        // stated as well. Example: type 6 with length 10 and offsets 0.2 and 0.1 gives three
+        // actions, from 0 to 2, from 2 to 9 and from 9 to 10.
+        for (int i = 1; i < points.Count; i++)
+        {
+            Point2d start = points[i - 1], end = points[i];
+            // Two points at one place mark a step in the load and span no length. A load of only
+            // two points keeps its single action even then.
+            if (points.Count > 2 && Math.Abs(end.X - start.X) <= tol * len)
+                continue;
+            IfcStructuralLoadLinearForce startForce = CreateLinearForce(model, start.Y);
+            IfcStructuralLoadLinearForce endForce = CreateLinearForce(model, end.Y);
+            IfcStructuralLoadConfiguration iLoad = new IfcStructuralLoadConfiguration(startForce, start.X, endForce, end.X);
+            new IfcStructuralCurveAction(lc, crvMember, iLoad, local, mProjected, IfcStructuralCurveActivityTypeEnum.LINEAR) { Name = mName };
+        }
     }
 }
